A version record that carries no lowest compatible version currently says it is compatible with everything. A record built from a major version alone, say 5, tells a 3.2 reader that it can cope, although nothing supports that. The check therefore passes exactly where it should warn.

When both compatible numbers are 0, treat the limit as not set and accept only the record's own version or a later one. This also applies if 0 and 0 were assigned on purpose. Records with a real limit must answer as they do now, and the stored numbers must not change.

IsCompatibleVersion answers one question: does the version passed in reach the lowest version this instance accepts? It compares the pair CompatibleMajorVersion and CompatibleMinorVersion with the two arguments, major numbers first and minor numbers only on a tie. That comparison is correct as it stands. The trouble is the limit it is given when nobody has set one.

The constructor that takes i_majorVersion stores the argument in MajorVersion and leaves the other three numbers at 0. A limit of 0.0 is below or equal to every pair of unsigned numbers, so the check can only return true. The comment in that constructor says as much. A missing limit is thus read as the most generous limit there is, while MajorVersion, the one fact the instance does hold, plays no part in the answer.

This matters in practice, because the binder's extension file code builds an instance from a saved version number and straight away asks whether LATEST_VERSION and LATEST_MINOR_VERSION are compatible with it. In that sequence the answer is always yes, even when the saved number is higher than the latest version the running code knows. The question is asked in order to catch that situation, and it never does.

Take an instance made with 5 and asked about 3 and 2. Under the present condition, 0 > 3 is false and 0 == 3 is false, so the else branch runs and the result is true. With the fallback in place the limit becomes 5.0, 5 > 3 holds, and the result is false. An instance made with 2 and asked the same question gives true today and still gives true, because 2 > 3 is false and the major numbers differ.

What should stand in for a missing limit? The instance's own version is the only defensible choice. Something at that version can be expected to understand its own data, and the existing comparison already trusts every later version. Whether anything older copes is precisely what a recorded limit is there to say, so without one I do not assume it. I use both MajorVersion and MinorVersion rather than the major number alone, so that an instance whose minor version has been filled in is measured as a whole. For the constructor with one argument the minor number is 0, so the two choices agree there.

The obvious shorter route is to have that constructor copy i_majorVersion into CompatibleMajorVersion. I decide against it for two reasons. These instances are also read back by deserialization, which normally restores fields without running a constructor, so a record already saved with empty limits would stay as permissive as before. And an instance built this way may be saved again later, in which case an invented limit would end up in the stored data looking like one somebody had chosen. Working the limit out when the question is asked covers both origins and leaves all four numbers alone.

Deciding at that moment has another benefit: the properties are plain get and set, and callers assign them one after another once the instance exists. Throwing from a setter, or working out a limit inside one, would make the result depend on the order of those assignments. Reading all the numbers inside IsCompatibleVersion means the answer reflects whatever state the instance is in at the time of the call.

Not set has to mean that both numbers are 0, not just one of them. A limit of 0.3 is a genuine limit with a major part of 0, and 2.0 is a genuine limit with a minor part of 0; both must go on being used as given. So the private HasCompatibleVersion returns true as soon as either number differs from 0. I make it a small method with its own name because the convention deserves to be written down in one place, and a bare pair of zero tests in the middle of the check would not explain itself.

The price is that a limit of 0.0 assigned deliberately cannot be told apart from an absent one, and it now gets the stricter treatment as well. Separating the two would need an extra stored flag, and that would alter the serialized shape, which I do not want to touch for this. The callers assign COMPATIBLE_VERSION and COMPATIBLE_MINOR_VERSION to a fresh instance; those are probably not both 0, but their values still have to be checked, since that is the one place where the fallback could apply unintentionally.

An instance from the constructor without arguments keeps its present behaviour as long as nothing is assigned. Its own version is 0.0 too, so the fallback yields 0.0 again and every input passes. Once a caller gives it a version but no limit, it starts to refuse anything older than that version, which is the outcome I want. Where a limit is present, the comparison receives the same two numbers as before, so 2.5 still refuses 1.9 and 2.4 and still accepts 2.5, 2.6 and 3.0.

Callers will notice one difference: false where they used to get true, for a record without a limit that is newer than the version being asked about. The extension file code also compares MajorVersion with LATEST_VERSION itself, so it probably has a path for newer files already, but how it reacts to a refusal from this check should be confirmed. Several comments need to follow as well. The file header and the constructor comment both promise that any version is accepted until limits are assigned, and that stops being true. The documentation of CompatibleMajorVersion and of the return value should state the rule for a missing limit.

A test should pin down an instance made with 5: it refuses 3.2 and 4.9 and accepts 5.0, 5.1 and 6.0. It should then set MinorVersion to 4 and expect 5.3 to be refused and 5.4 accepted. A limit of 0.3 on the same instance should accept 0.3 and refuse 0.2, which proves that a lone zero is not mistaken for absence. Finally, CompatibleMajorVersion and CompatibleMinorVersion should both still read 0 after a check that used the fallback, since the stored numbers are not meant to move.

@@ -2,9 +2,11 @@
  * Holds four unsigned version numbers, a major and minor version plus the lowest major and minor
  * version it accepts, and decides whether a given version reaches that lowest one. Both
  * constructors set every field to 0 except the major version, which the second constructor takes
- * from its argument. A new instance therefore accepts any version until CompatibleMajorVersion and
- * CompatibleMinorVersion are assigned. Entry to and exit from the constructors and the check are
- * written through CDtDefines.LOGGER.
+ * from its argument. Lowest versions that are both 0 stand for a limit that was never set; the check
+ * then measures against the instance's own major and minor version instead. An instance made by the
+ * first constructor therefore accepts any version until its own version or a limit is assigned,
+ * while one made by the second accepts its own major version and later ones only. Entry to and exit
+ * from the constructors and the check are written through CDtDefines.LOGGER.
  */
 using System;
 using System.Globalization;
@@ -44,7 +46,10 @@
     
 
     /// <summary>
-    /// Major version of back computability
+    /// Major version of back computability.
+    /// If this and CompatibleMinorVersion are both 0, no limit has been set, and
+    /// IsCompatibleVersion uses MajorVersion and MinorVersion as the limit.
+    /// A 0 in only one of the two is an ordinary part of a limit.
     /// </summary>
     public uint CompatibleMajorVersion
     {
@@ -105,8 +110,10 @@
       {
         CDtDefines.LOGGER.LogFunctionStart(string.Format(CultureInfo.CurrentCulture, "{0}.{1}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name), "Argument1 = {0}", i_majorVersion);
 
-        // Only the major version comes from the argument; the compatibility limits stay 0, so
-        // IsCompatibleVersion returns true for any input until they are assigned.
+        // Only the major version comes from the argument. The compatibility limits stay 0, which
+        // stands for no limit set, so IsCompatibleVersion measures against the instance's own
+        // version until they are assigned. They are not filled in from the argument here, because
+        // an instance may be serialized and has to keep showing that no limit was ever given.
         MajorVersion = i_majorVersion;
         MinorVersion = 0;
         CompatibleMajorVersion = 0;
@@ -133,19 +140,35 @@
     /// </summary>
     /// <param name="i_majorVersion">Checking Major version</param>
     /// <param name="i_minorVersion">Checking Minor version</param>
-    /// <returns>The check result of i_majorVersion, i_minorVersion and compatible version</returns>
+    /// <returns>
+    /// true if i_majorVersion, i_minorVersion is the compatible version or a later one;
+    /// if no compatible version has been set, true if it is the version of this instance
+    /// or a later one; otherwise false
+    /// </returns>
     public bool IsCompatibleVersion(uint i_majorVersion, uint i_minorVersion)
     {
       var returnValue = false;
       try
       {
         CDtDefines.LOGGER.LogFunctionStart(string.Format(CultureInfo.CurrentCulture, "{0}.{1}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name), "Argument1 = {0} : Argument2 = {1}", i_majorVersion, i_minorVersion);
+
+        // The limit to measure against is the one that was set. Where none was set, the version of
+        // this instance takes its place: that version and later ones are accepted, but nothing
+        // says that an older one can cope, so it is refused. The properties themselves are left
+        // as they are.
+        var lowestMajorVersion = this.CompatibleMajorVersion;
+        var lowestMinorVersion = this.CompatibleMinorVersion;
+        if (!this.HasCompatibleVersion())
+        {
+          lowestMajorVersion = this.MajorVersion;
+          lowestMinorVersion = this.MinorVersion;
+        }
 
         // Compares (major, minor) pairs in order: the major numbers decide unless they are equal,
         // and then the minor numbers decide. With a limit of 2.5, an input of 1.9 or 2.4 gives
         // false and an input of 2.5, 2.6 or 3.0 gives true, so an equal version counts as
         // compatible.
-        if (((this.CompatibleMajorVersion > i_majorVersion) || ((this.CompatibleMajorVersion == i_majorVersion) && ((this.CompatibleMinorVersion > i_minorVersion)))))
+        if ((lowestMajorVersion > i_majorVersion) || ((lowestMajorVersion == i_majorVersion) && (lowestMinorVersion > i_minorVersion)))
         {
           returnValue = false;
         }
@@ -166,6 +189,22 @@
     #endregion
 
 
+    #region Private method
+
+    /// <summary>
+    /// Check whether a compatible version has been set
+    /// </summary>
+    /// <returns>false if both compatible version numbers are 0, otherwise true</returns>
+    private bool HasCompatibleVersion()
+    {
+      // One number different from 0 is enough: 0.3 and 2.0 are both real limits.
+      return (this.CompatibleMajorVersion != 0) || (this.CompatibleMinorVersion != 0);
+    }
+
+
+    #endregion
+
+
     #region Override method
 
     /// <summary>
